Some bonuses can only ever go up. The change ids for POWER_MUL, CRITICAL, DODGE, WEAK_ATTACK, HARM_CRITICAL and HARM_WEAK, and all ten role-prefixed ids 501-510, have no negative partner, so a debuff such as "critical down" or "role attack down" cannot be expressed. Please provide a reducing id for each: 455-458 for 401-404, 459 and 460 for 409 and 410, and 511-520 for 501-510 in the same order. Each should reach the same property in the same way as its partner, only downwards. Existing ids must behave exactly as they do now.

The table ties each change id to one property type, one pair of add and remove methods, and a sign. Where a type can move both ways, it has two ids, and the reducing one passes -1 as the last argument of PropertyChange, as 454 does for PROBABILITY_EXPLODE_REDUCE. The comment above 401 says plainly that POWER_MUL, CRITICAL, DODGE and WEAK_ATTACK have no negative partner and only ever pass non-negative amounts. The next comment says 409 and 410 stand alone, and the one above 501 says the same of all ten role ids.

Sending a negative number through an existing id does not help. ChangeProperty(402, key, -15) reaches AddExtraPropertyValue for CRITICAL with 15, because that entry only passes non-negative amounts, so an intended reduction turns into a bonus. CombatantProperty forwards its type, key and value straight to this manager, so nothing at that call turns the number into a reduction. The gap therefore belongs in the table itself.

One alternative is to make the sign-1 entries honour the sign of the incoming value. I reject that because it changes what existing ids do: a caller that passes -15 to 402 today gets +15, and would silently start getting -15. It would also break the convention the paired ids follow, where the id decides the direction. Another option is to renumber so that every positive id sits next to its negative. The neighbouring numbers are already taken, and the ids are probably written into skill or buff data, so moving them is not acceptable.

That leaves fresh ids at the end of each block. The combat block stops at 454, so 455 to 458 mirror 401 to 404, and 459 and 460 mirror 409 and 410. The role block stops at 510, so 511 to 520 mirror 501 to 510, each exactly ten above its partner. I keep the existing order there, including the quirk that defence comes before hp in the ratio half. That way 519 reduces the ROLE_DEFENCE ratio and 520 the ROLE_HP ratio, matching 509 and 510. Tidying that order in the new half alone would break the plus-ten rule and invite mistakes.

With these entries, ChangeProperty(456, key, 15) hands AddExtraPropertyValue the type CRITICAL and -15. Since the sign-1 entries turn -15 into 15, the magnitude is what counts, and 456 should give -15 for an input of -15 as well. On the role side, ChangeProperty(510, key, 0.2f) still passes 0.2 to AddPropertyRatio for ROLE_HP, while 520 with the same input passes -0.2. Today neither 456 nor 520 is in the table, so both calls probably fail at the dictionary lookup.

Removal needs some thought. A reducing entry uses the same remove method and type as its partner, and a remove takes no amount, so RemoveChange(402, key) and RemoveChange(456, key) would ask for the same thing. Anyone who applies both an increase and a decrease to one type under one key may find that they interfere. The ids that are already paired share their remove method in the same way, so I follow that rather than invent a special rule, but callers should use distinct keys.

A total can now fall below zero for types that previously only received non-negative amounts from these ids. Whether the code reading CRITICAL, DODGE or POWER_MUL tolerates a negative total still has to be checked; clamping would belong there, not in this table. The comments must change with the entries as well: the block ranges in the class summary, and the three remarks that say these ids have no partner.

A test should build a CombatantProperty, apply each new id with a positive amount, and confirm that the matching type drops by that amount through the flat or ratio route its partner uses. It should then remove the change with the same id and key and confirm that the value returns. It should also confirm that 402 with -15 still raises CRITICAL by 15, so existing ids are pinned down. Constructing the manager at all covers duplicate ids, because Dictionary.Add throws on a repeat.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Ids fall into blocks: 101-110 adjust basic values and basic ratios, 201-242 adjust extra
-    /// values and general ratios for the attack, defence, hp and harm types, 401-454 cover the
-    /// combat and status types, and 501-510 cover the role-prefixed types.
+    /// values and general ratios for the attack, defence, hp and harm types, 401-460 cover the
+    /// combat and status types, and 501-520 cover the role-prefixed types.
     /// </summary>
     public class PropertyChangeManager
     {
@@ -181,8 +181,8 @@
             property_change_list.Add(242, new PropertyChange(PropertyConst.BEHRAM_ENERGY, combatant_property.AddPropertyRatio,
                 combatant_property.RemovePropertyRatio));
 
-            // 401-404, for POWER_MUL, CRITICAL, DODGE and WEAK_ATTACK, have no negative partner
-            // and only ever pass non-negative amounts.
+            // 401-404, for POWER_MUL, CRITICAL, DODGE and WEAK_ATTACK, only ever pass non-negative
+            // amounts; their negative partners are 455-458.
             property_change_list.Add(401, new PropertyChange(PropertyConst.POWER_MUL, combatant_property.AddExtraPropertyValue,
                 combatant_property.RemoveExtraPropertyValue));
             property_change_list.Add(402, new PropertyChange(PropertyConst.CRITICAL, combatant_property.AddExtraPropertyValue,
@@ -191,8 +191,8 @@
                 combatant_property.RemoveExtraPropertyValue));
             property_change_list.Add(404, new PropertyChange(PropertyConst.WEAK_ATTACK, combatant_property.AddExtraPropertyValue,
                 combatant_property.RemoveExtraPropertyValue));
-            // 405/406 and 407/408 are positive/negative pairs, while 409 and 410 stand alone with
-            // sign 1.
+            // 405/406 and 407/408 are positive/negative pairs, while 409 and 410 keep sign 1 and
+            // have their negative partners at 459 and 460.
             property_change_list.Add(405, new PropertyChange(PropertyConst.BE_WEAK_ATTACK, combatant_property.AddExtraPropertyValue,
                 combatant_property.RemoveExtraPropertyValue));
             property_change_list.Add(406, new PropertyChange(PropertyConst.BE_WEAK_ATTACK, combatant_property.AddExtraPropertyValue,
@@ -310,9 +310,23 @@
             property_change_list.Add(454, new PropertyChange(PropertyConst.PROBABILITY_EXPLODE_REDUCE, combatant_property.AddExtraPropertyValue,
             combatant_property.RemoveExtraPropertyValue, -1));
 
+            // 455-458 are the negative partners of 401-404, and 459 and 460 those of 409 and 410.
+            property_change_list.Add(455, new PropertyChange(PropertyConst.POWER_MUL, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(456, new PropertyChange(PropertyConst.CRITICAL, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(457, new PropertyChange(PropertyConst.DODGE, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(458, new PropertyChange(PropertyConst.WEAK_ATTACK, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(459, new PropertyChange(PropertyConst.HARM_CRITICAL, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(460, new PropertyChange(PropertyConst.HARM_WEAK, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+
             // 501-505 add flat extra values to the five role-prefixed types and 506-510 add ratios
             // to the same five, with 509 and 510 swapped relative to 504 and 505. All ten keep
-            // sign 1 and have no negative partner.
+            // sign 1; their negative partners are 511-520.
             property_change_list.Add(501, new PropertyChange(PropertyConst.ROLE_ATTACK, combatant_property.AddExtraPropertyValue,
                 combatant_property.RemoveExtraPropertyValue));
             property_change_list.Add(502, new PropertyChange(PropertyConst.ROLE_PHYSICAL_DEFENCE, combatant_property.AddExtraPropertyValue,
@@ -333,6 +347,28 @@
                combatant_property.RemovePropertyRatio));
             property_change_list.Add(510, new PropertyChange(PropertyConst.ROLE_HP, combatant_property.AddPropertyRatio,
                combatant_property.RemovePropertyRatio));
+            // 511-520 repeat 501-510 in the same order with sign -1, so the negative partner of a
+            // role id is always that id plus 10.
+            property_change_list.Add(511, new PropertyChange(PropertyConst.ROLE_ATTACK, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(512, new PropertyChange(PropertyConst.ROLE_PHYSICAL_DEFENCE, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(513, new PropertyChange(PropertyConst.ROLE_ENERGY_DEFENCE, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(514, new PropertyChange(PropertyConst.ROLE_HP, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(515, new PropertyChange(PropertyConst.ROLE_DEFENCE, combatant_property.AddExtraPropertyValue,
+                combatant_property.RemoveExtraPropertyValue, -1));
+            property_change_list.Add(516, new PropertyChange(PropertyConst.ROLE_ATTACK, combatant_property.AddPropertyRatio,
+                combatant_property.RemovePropertyRatio, -1));
+            property_change_list.Add(517, new PropertyChange(PropertyConst.ROLE_PHYSICAL_DEFENCE, combatant_property.AddPropertyRatio,
+                combatant_property.RemovePropertyRatio, -1));
+            property_change_list.Add(518, new PropertyChange(PropertyConst.ROLE_ENERGY_DEFENCE, combatant_property.AddPropertyRatio,
+                combatant_property.RemovePropertyRatio, -1));
+            property_change_list.Add(519, new PropertyChange(PropertyConst.ROLE_DEFENCE, combatant_property.AddPropertyRatio,
+                combatant_property.RemovePropertyRatio, -1));
+            property_change_list.Add(520, new PropertyChange(PropertyConst.ROLE_HP, combatant_property.AddPropertyRatio,
+                combatant_property.RemovePropertyRatio, -1));
         }
 
         /// <summary>
